When the FASE argument is not an integer, the program crashes with an unhandled exception instead of printing a message like it does for a bad action. An action code outside the known ones (for example 3 or -1) only fails after the client has already been built. Both kinds of bad argument should print a short message and stop before any client exists, like the existing action check.

Main validates its seven arguments unevenly. The action in args[6] goes through int.TryParse. On failure it prints "Action n'est pas un entier" and returns before the LorrelinClient is constructed. The FASE in args[2] goes through a plain int.Parse instead. A value such as "deux" or an empty string therefore throws a FormatException. A value beyond the int range throws an OverflowException. Either one escapes Main and ends the process with a runtime stack trace instead of a readable line. Any script driving the program gets a crash where it should get a message. The comment above that line says the FASE "must be an integer", but nothing enforces it gracefully.

The second gap is the action's range. The cast (TheAction)action does no range check, and the code's own comment admits that 3 or -1 simply falls to the default branch. By then the LorrelinClient has already been created with the credentials and the service addresses. Building a client for a request that can never be carried out is wasted work. It also breaks the pattern the action check sets: reject bad arguments before any client is built.

For the FASE I use int.TryParse with the same shape as the action check: an if block that prints a French message, "FASE n'est pas un entier", and returns. It keeps the parse after the culture switch, as the comment requires, so digit handling under fr-BE stays the same. A try/catch around int.Parse would also work, but the file already uses TryParse for the sibling argument, so mirroring it is the natural choice. For the range I check Enum.IsDefined(typeof(TheAction), action) right after the action parse and before the client is constructed. On failure it prints the exact text the default branch already uses, "Action diférente des actions définies", so the user sees the same message as today. Because TheAction's underlying type is int, passing the boxed int to IsDefined is valid. I keep the default branch as a fallback and reword the comment above the switch, which would otherwise claim that 3 or -1 still reaches default.

Take the arguments "pw login 2 2024-2025 in.xml dir 3". Today the client is built, the switch falls to default and prints the message. After the change the same message prints, but no client is built. With "pw login x 2024-2025 in.xml dir 0", today int.Parse throws FormatException. After the change the program prints "FASE n'est pas un entier" and exits normally. When both the FASE and the action are bad, the FASE message comes first, which matches the order in which the arguments are already parsed. Valid inputs such as FASE "2" with action "1" behave exactly as before.

A test should check three things. A non-numeric FASE produces the new message and no exception. Codes 3 and -1 produce the existing "diférente" message without constructing a client. Codes 0, 1 and 2 still dispatch to the read, create-or-update and delete branches.

@@ -40,8 +40,13 @@
             // This applies to every connection the process opens and is set before the client
             // exists.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            // The FASE must be an integer. It is parsed after the fr-BE culture is in place.
-            int theFaseEcole = int.Parse(args[2]);
+            // The FASE must be an integer. It is parsed after the fr-BE culture is in place, and a
+            // non-integer value prints a message and stops before any client is built.
+            if (!int.TryParse(args[2], out int theFaseEcole))
+            {
+                Console.WriteLine("FASE n'est pas un entier");
+                return;
+            }
             string theAnneeScolaire = args[3], theRequestFilePath = args[4], theRepertoire = args[5];
             // A non-integer action prints a message and stops before any client is built.
             if (!int.TryParse(args[6], out int action))
@@ -49,9 +54,16 @@
                 Console.WriteLine("Action n'est pas un entier");
                 return;
             }
+            // A code outside TheAction (3 or -1, for instance) prints a message and stops before
+            // any client is built.
+            if (!Enum.IsDefined(typeof(TheAction), action))
+            {
+                Console.WriteLine("Action diférente des actions définies");
+                return;
+            }
             // The first two arguments go to LorrelinUser in the order they arrive.
             var lorrelin = new LorrelinClient(SERVICE_PHYSICAL_ADDRESS, SERVICE_TARGET_ADDRESS, new LorrelinUser(args[0], args[1]));
-            // The cast does no range check, so 3 or -1 becomes an enum value and reaches default.
+            // Only defined codes reach the switch; default remains as a fallback.
             switch ((TheAction)action)
             {
                 case TheAction.Lire:
